Requests sent with DownloadData never show up on RequestSteam and never cause a SessionId value to be published, while every execute call does both. Anyone who watches the client to follow its traffic, or to keep up with the session, therefore has a blind spot whenever a file is fetched. Let whoever creates the client choose to have downloads observed in the same way as execute calls, for both forms of DownloadData. Code that does not ask for this must keep today's behaviour, with downloads unobserved, and it should be possible to read from a client which choice was made.

The wrapper exists so that outgoing requests can be watched, and the route for that is Observe: it calls RequestSubject.OnNext with the request, runs observeCookie, and hands back UnderlyingClient to make the real call. The two DownloadData members skip that route and call UnderlyingClient.DownloadData directly. Their own comment says that these requests never appear on RequestSteam and never trigger a session cookie scan. The bypass is therefore deliberate and documented, but it is also absolute: nobody who creates the client can ask for anything else.

That matters because a download is an outgoing request like any other. Two add-in modules feed RequestSteam into a subject called allRequestsSubject, and a name like that suggests that they would rather not have holes in it. Two session refreshers subscribe to SessionId, and a stretch of work made up only of downloads gives them nothing to react to. I infer the interest from the names and subscriptions; whether either module should opt in is a separate decision for its owner.

The simplest answer is to send both DownloadData members through Observe unconditionally. I reject it because it changes what present subscribers receive: extra requests on one stream, extra session values on the other, and subscriber code running in front of a download that nothing delays today. The existing comment promises the opposite, so somebody may rely on it. An opt-in keeps that promise for everyone who stays silent.

A second possibility is a separate stream just for downloads. It would leave RequestSteam alone without any switch, but each consumer would have to merge two streams to get a full picture, and the session scan would still need its own answer. Reusing Observe gives a single meaning to being observed: the request is published first, the cookies are scanned next, and then the inner client runs the call. I prefer one rule that either applies to downloads or does not.

For the switch itself I choose a second constructor taking the inner client and a bool, with a get-only ObserveDownloads property to read the choice back. A settable property would also work, but then the set of published requests could change halfway through a subscription, and a subscriber could not tell a quiet period from a switched-off one. The wrapper already receives its inner client at construction, so this choice fits in the same place.

I add an overload instead of an optional parameter on the existing constructor. The single-argument signature stays exactly as it is, and the modules that write new ObservableRestClient with just a client keep compiling against it. The new constructor chains to the old one with this(underlyingClient), so the ArgumentNullException for a null client is still raised in one place and before ObserveDownloads is assigned. With the old constructor the property is never assigned and holds false, which is the present behaviour.

The decision goes into a small private helper, ObserveDownload, placed right after Observe. It returns Observe(request) when the switch is true and UnderlyingClient when it is false, so both DownloadData members can keep the shape of calling something that yields a client and then invoking the same method with the same arguments. Writing the conditional twice would invite one overload to drift from the other, most likely the one with throwOnError.

Take a client built with one argument and a call to DownloadData(request) for a resource such as reports/42. Today RequestSteam emits nothing and the bytes come from the inner client; afterwards the same client still emits nothing, because ObserveDownloads is false. Built with true as the second argument, the same call emits that one request object on RequestSteam before the inner download starts. The returned array is whatever the inner client returns in either case.

Now mix the calls: three execute calls and one DownloadData(request, false). At present a subscriber who is there from the start sees three requests. With the switch on it sees four, in call order when they are made one after another from a single thread. If the inner client already holds a session cookie that the scan recognises, with the value abc, the download also publishes abc on SessionId, where today it publishes nothing.

Opting in has a cost that callers should know about. OnNext runs subscribers synchronously on the calling thread, so a slow subscriber now holds up a download, and one that throws stops it before the inner client is called. That holds even when throwOnError is false, since that argument only reaches the inner DownloadData. This matches how execute calls are treated, and I do not want to swallow such exceptions for downloads alone, so I state the consequence beside RequestSubject.

Several comments become false or incomplete if left alone. The header lists DownloadData among the members that are never observed, the class summary says that only the two subjects live outside the wrapped client, and the DownloadData summary rules out publication altogether. All three need to describe the switch. RequestSteam and SessionId also deserve a sentence on when downloads contribute, because a subscriber reads those members first and should not have to discover the condition in the download code.

Tests should use a substitute inner client and pin both settings. With the one-argument constructor, ObserveDownloads is false and neither DownloadData overload emits on RequestSteam or SessionId. With true, each overload emits the very request instance exactly once, before the inner method is entered, and throwOnError arrives unchanged as both true and false. A further case with a session cookie in the container checks that SessionId emits for an observed download, and another with a throwing subscriber checks that the inner download is never reached. Finally, a null client passed to the new constructor should give the same ArgumentNullException as before.

@@ -2,9 +2,11 @@
  * Wraps a RestSharp client so its outgoing requests can be watched. Each execute method first goes
  * through Observe, which publishes the request on RequestSteam. Observe then scans the inner
  * client's cookies for a session cookie to publish on SessionId, and returns the inner client to
- * run the call. Settings, BuildUri, DownloadData, handler and serializer members go straight to
- * the inner client and are not observed. Both streams are plain subjects, so only subscribers
- * present at the time of a call see it and nothing is buffered.
+ * run the call. Settings, BuildUri, handler and serializer members go straight to the inner
+ * client and are not observed. DownloadData is not observed either, unless the wrapper was
+ * created with observeDownloads set; a download then goes through Observe like any execute call.
+ * Both streams are plain subjects, so only subscribers present at the time of a call see it and
+ * nothing is buffered.
  */
 namespace Dorrilia.Plugins.Data.Quatavio.RestClients {
 	using System;
@@ -21,8 +23,8 @@
 	using RestSharp.Serialization;
 
 	/// <summary>
-	/// Holds no client state of its own; apart from the two subjects, everything lives in the
-	/// wrapped client.
+	/// Holds no client state of its own; apart from the two subjects and the choice whether to
+	/// observe downloads, everything lives in the wrapped client.
 	/// </summary>
 	[SuppressMessage("ReSharper", "NotAccessedField.Local")]
 	[ExcludeFromCodeCoverage]
@@ -34,7 +36,8 @@
 		readonly IRestClient UnderlyingClient;
 		/// <summary>
 		/// OnNext runs subscribers synchronously on the calling thread before the request is sent,
-		/// so a slow or throwing subscriber delays or stops the call.
+		/// so a slow or throwing subscriber delays or stops the call. The same holds for a download
+		/// when ObserveDownloads is true.
 		/// </summary>
 		readonly Subject<IRestRequest> RequestSubject = new Subject<IRestRequest>();
 		/// <summary>
@@ -49,10 +52,34 @@
 		}
 
 		/// <summary>
-		/// A hot stream: subscribe before issuing calls in order to see them.
+		/// Lets the creator choose whether DownloadData calls are observed along with the execute
+		/// calls. The single-argument constructor leaves downloads unobserved.
+		/// </summary>
+		/// <param name="underlyingClient">The client that runs every call.</param>
+		/// <param name="observeDownloads">
+		/// True to publish downloads on RequestSteam and to scan for the session cookie before each
+		/// of them; false to pass them straight to the inner client.
+		/// </param>
+		public ObservableRestClient(IRestClient underlyingClient, bool observeDownloads)
+			: this(underlyingClient) {
+			ObserveDownloads = observeDownloads;
+		}
+
+		/// <summary>
+		/// A hot stream: subscribe before issuing calls in order to see them. Execute calls always
+		/// appear here, DownloadData calls only when ObserveDownloads is true.
 		/// </summary>
 		public IObservable<IRestRequest> RequestSteam => RequestSubject;
+		/// <summary>
+		/// Fed by the cookie scan that accompanies each observed request, so a download contributes
+		/// a value only when ObserveDownloads is true.
+		/// </summary>
 		public IObservable<string> SessionId => SessionIdSubject;
+		/// <summary>
+		/// Tells whether DownloadData calls are observed. Fixed at construction, so the kinds of
+		/// request a subscriber can expect do not change during its subscription.
+		/// </summary>
+		public bool ObserveDownloads { get; }
 
 		/// <summary>
 		/// The request is published before the cookie scan, and both happen before execution. So
@@ -63,6 +90,14 @@
 			RequestSubject.OnNext(request);
 			observeCookie();
 			return UnderlyingClient;
+		}
+
+		/// <summary>
+		/// The counterpart of Observe for DownloadData. Both ways lead to the inner client; the
+		/// only difference is whether the two streams hear about the request first.
+		/// </summary>
+		IRestClient ObserveDownload(IRestRequest request) {
+			return ObserveDownloads ? Observe(request) : UnderlyingClient;
 		}
 
 		void observeCookie() {
@@ -190,11 +225,12 @@
 		public void ConfigureWebRequest(Action<HttpWebRequest> configurator) { UnderlyingClient.ConfigureWebRequest(configurator); }
 		public IRestResponse<T> Deserialize<T>(IRestResponse response) => UnderlyingClient.Deserialize<T>(response);
 		/// <summary>
-		/// Sends through the inner client without Observe, so these requests never appear on
-		/// RequestSteam and never trigger a session cookie scan.
-		/// </summary>
-		public byte[] DownloadData(IRestRequest request) => UnderlyingClient.DownloadData(request);
-		public byte[] DownloadData(IRestRequest request, bool throwOnError) => UnderlyingClient.DownloadData(request, throwOnError);
+		/// When ObserveDownloads is true, the request is published on RequestSteam and the session
+		/// cookie scan runs before the inner client starts the download. Otherwise the inner client
+		/// is called directly and neither stream sees the request.
+		/// </summary>
+		public byte[] DownloadData(IRestRequest request) => ObserveDownload(request).DownloadData(request);
+		public byte[] DownloadData(IRestRequest request, bool throwOnError) => ObserveDownload(request).DownloadData(request, throwOnError);
 		public void RemoveHandler(string contentType) { UnderlyingClient.RemoveHandler(contentType); }
 		/// <summary>
 		/// Returns the inner client's own return value rather than this wrapper, so calls chained
